The settings panel shows its five fields in one order but works through them in others. From top to bottom the screen has the search conditions sheet URL, the Google Sheet URL, the sender's Gmail, its password and the recipient. The Tab key, however, starts at the Gmail field and reaches the two URLs last, bottom one first. Validation checks the second field before the first and the recipient before the password. Make keyboard navigation and validation both follow the order on screen, so that filling in and correcting the form is predictable. Positions and spacing must stay as they are.

The panel has five child inputs, and three methods each carry their own handwritten sequence of them. RelayoutInputFieldControls decides what the user sees, PutInputFieldControls decides the order in which the child panels join the parent, and ValidateInput decides which field is checked first. No two of those sequences agree, and nothing in the code ties them together.

The visible order comes from the layout method. It starts a cursor at 0 and places _SearchConditionsGoogleSheetUrlInput, then _GoogleSheetUrlInput, _GmailInput, _GmailPasswordInput and _SendEmailToInput, moving the cursor to 15 pixels below each panel's bottom. That is the order a person reads on the form, so I take it as the correct one and bring the others into line with it.

The attaching method uses a different sequence: _GmailInput, _GmailPasswordInput, _SendEmailToInput, _GoogleSheetUrlInput, _SearchConditionsGoogleSheetUrlInput. In Windows Forms this matters beyond drawing. When a control is added to a collection without a TabIndex of its own, it receives the next index after those already there, so the order of the Controls.Add calls becomes the Tab order. Moving a panel afterwards through Left and Top does not change its index.

The effect is easy to trace. Numbering the fields 1 to 5 from the top of the screen, the present Controls.Add calls give the Tab sequence 3, 4, 5, 2, 1. Focus starts in the middle of the form, runs to the bottom, jumps back up to the Google Sheet URL and then moves upward once more to the search conditions URL. With the panels attached in display order the sequence becomes 1, 2, 3, 4, 5.

This assumes that the panels returned by GetPanel carry no explicit TabIndex, which is probably so, since the inputs are general-purpose and have no reason to know their place in a parent. I could assign TabIndex values by hand in PutInputFieldControls, but that would add a set of numbers to maintain when the framework already derives the right ones from the order of attachment. Trying the Tab key on the running form is the check that settles it.

Validation has a smaller version of the same fault. ValidateInput asks _GoogleSheetUrlInput first and _SearchConditionsGoogleSheetUrlInput second, the reverse of the screen, and it asks _SendEmailToInput before _GmailPasswordInput, again the reverse. An input most likely signals a bad value by throwing, in which case the first failing call is the only one the user hears about, and the order of the calls decides which field that is.

Take a form where both sheet URLs are unacceptable. Under the present calls the Google Sheet URL is examined first, so the complaint concerns the second field on screen while the faulty field above it goes unmentioned. Following display order, the search conditions URL is examined first and the complaint concerns the topmost problem. If instead only the password and the recipient are wrong, today the recipient is reached first; afterwards the password is, because it sits higher.

The smallest remedy would be to shuffle the calls in the two methods until they match the layout. I decide against that because it leaves three separate lists that agree only by care, and that arrangement is how they came to differ. The comment above RelayoutInputFieldControls even states that the vertical order is not the order in which the panels were added, so the mismatch is documented rather than prevented.

Instead I keep the order once, in a readonly array named _InputsInDisplayOrder, filled in the constructor as soon as the five inputs exist. Attaching, laying out and validating each loop over it. The element type is Base, which the layout code already uses as the parameter type for both kinds of input, and which offers the Relayout and GetPanel members that code calls. ValidateInput is an override here, so it is declared further up the hierarchy and can be called through the same type.

Looping also suits the layout code on its own terms. Each of its five blocks builds a delegate that does the same four things and returns a true that nobody reads, with the cursor shared by capture. One foreach body holding those four statements does the same work, and the cursor becomes an ordinary local variable carried from one pass to the next. The remark about capturing by reference then has nothing left to describe, so it goes, and the summary above the method has to speak of passes and of the shared order.

Positions must not move, and they do not. Suppose every panel is 40 pixels high after Relayout. The present blocks put the tops at 0, 55, 110, 165 and 220. The loop visits the same inputs in the same sequence, calls Relayout before reading Bottom, and adds the same 15, so it yields the same five numbers. Left remains 0 for each panel, and the width passed to Relayout is still maxWidth.

Timing needs a moment's thought, because the array is null until the constructor body has run. That introduces no new constraint: the individual input fields are also assigned in that body, and the present methods dereference them directly. Any call that arrived earlier would already fail on a null input, so the array is ready whenever the methods can work today.

SetEnabled stays as it is. It passes a flag on to every field, and the order of those calls decides neither where Tab goes next nor which problem is reported first. The form that owns this panel fills and reads it through properties such as Gmail, GmailPassword and GoogleSheetUrl, and those keep working on the same named inputs, because the array only adds a second route to the same objects. The one difference for whoever calls ValidateInput is which field is examined first when several are wrong.

A test should pin the agreement itself. After building the panel and laying it out, the child panels sorted by TabIndex should have strictly increasing Top values, which fails on the present sequence and holds on the new one. A second test should give two fields bad values, once the two URLs and once the password and the recipient, and confirm that the higher one is reported. A third can check that the gap between neighbouring panels is still 15, so that the simpler layout loop is covered too.

@@ -3,7 +3,9 @@
  * recipient address and two spreadsheet URLs. Each field's contents are exposed as trimmed string
  * properties. The base class calls PutInputFieldControls to attach the child panels and
  * RelayoutInputFieldControls to stack them at a given width, while SetEnabled and ValidateInput
- * pass the call on to every field. The password follows its own path: HidePassword caches the
+ * pass the call on to every field. Attaching, stacking and validating share one top-to-bottom
+ * order, so the Tab key and the checks follow the screen.
+ * The password follows its own path: HidePassword caches the
  * typed text and masks the box, and until ShowPassword or the setter the GmailPassword getter
  * returns the cached text rather than the asterisks.
  */
@@ -22,6 +24,12 @@
         UrlInput _SearchConditionsGoogleSheetUrlInput;
 
         /// <summary>
+        /// All fields from top to bottom as shown on screen. Attaching, layout and validation
+        /// loop over this array, so the Tab order and the order of checks match the display.
+        /// </summary>
+        readonly Base[] _InputsInDisplayOrder;
+
+        /// <summary>
         /// Holds the real password once HidePassword has masked the box; it stays null until then,
         /// so the getter falls back to the box text.
         /// </summary>
@@ -35,76 +43,43 @@
             _GmailPasswordInput = new HttpBotFramework.GUI.Inputs.TextBox("GmailPassword", "Password of gmail", int.MaxValue, false, true, true);
             _GoogleSheetUrlInput = new UrlInput("GoogleSheet", "URL of Google Sheet", false, false);
             _SearchConditionsGoogleSheetUrlInput = new UrlInput("SearchConditionsGoogleSheet", "URL of search conditions Google Sheet", false, false);
+
+            _InputsInDisplayOrder = new Base[]
+            {
+                _SearchConditionsGoogleSheetUrlInput,
+                _GoogleSheetUrlInput,
+                _GmailInput,
+                _GmailPasswordInput,
+                _SendEmailToInput
+            };
         }
 
         protected override void PutInputFieldControls(Panel inputFieldPanel)
         {
-            inputFieldPanel.Controls.Add(_GmailInput.GetPanel());
-            inputFieldPanel.Controls.Add(_GmailPasswordInput.GetPanel());
-            inputFieldPanel.Controls.Add(_SendEmailToInput.GetPanel());
-            inputFieldPanel.Controls.Add(_GoogleSheetUrlInput.GetPanel());
-            inputFieldPanel.Controls.Add(_SearchConditionsGoogleSheetUrlInput.GetPanel());
+            // Windows Forms numbers the Tab order by the order in which controls are added.
+            foreach (Base input in _InputsInDisplayOrder)
+            {
+                inputFieldPanel.Controls.Add(input.GetPanel());
+            }
         }
 
         /// <summary>
-        /// Each block lays out one field and then moves the shared top cursor to 15 pixels below
-        /// that field's bottom. The vertical order on screen is therefore the order of these
-        /// blocks, not the order the panels were added in PutInputFieldControls. For example, if
-        /// the first panel ends at 40, the second starts at 55.
+        /// Each pass lays out one field and then moves the top cursor to 15 pixels below that
+        /// field's bottom. The vertical order on screen is the order of _InputsInDisplayOrder,
+        /// which PutInputFieldControls and ValidateInput follow as well. For example, if the
+        /// first panel ends at 40, the second starts at 55.
         /// </summary>
         protected override void RelayoutInputFieldControls(int maxWidth)
         {
             int top = 0;
 
-            // The lambda captures top by reference, so each block starts from the value left by
-            // the block before it.
-            new Func<Base, bool>((input) =>
+            foreach (Base input in _InputsInDisplayOrder)
             {
                 input.Relayout(maxWidth);
                 input.GetPanel().Left = 0;
                 input.GetPanel().Top = top;
                 top = input.GetPanel().Bottom + 15;
-
-                return true;
-            })(_SearchConditionsGoogleSheetUrlInput);
-
-            new Func<Base, bool>((input) =>
-            {
-                input.Relayout(maxWidth);
-                input.GetPanel().Left = 0;
-                input.GetPanel().Top = top;
-                top = input.GetPanel().Bottom + 15;
-
-
-                return true;
-            })(_GoogleSheetUrlInput);
-
-            new Func<Base, bool>((input) =>
-            {
-                input.Relayout(maxWidth);
-                input.GetPanel().Left = 0;
-                input.GetPanel().Top = top;
-                top = input.GetPanel().Bottom + 15;
-                return true;
-            })(_GmailInput);
-
-            new Func<Base, bool>((input) =>
-            {
-                input.Relayout(maxWidth);
-                input.GetPanel().Left = 0;
-                input.GetPanel().Top = top;
-                top = input.GetPanel().Bottom + 15;
-                return true;
-            })(_GmailPasswordInput);
-
-            new Func<Base, bool>((input) =>
-            {
-                input.Relayout(maxWidth);
-                input.GetPanel().Left = 0;
-                input.GetPanel().Top = top;
-                top = input.GetPanel().Bottom + 15;
-                return true;
-            })(_SendEmailToInput);
+            }
         }
 
         public override void SetEnabled(bool enabled)
@@ -118,11 +93,11 @@
 
         public override void ValidateInput()
         {
-            _GoogleSheetUrlInput.ValidateInput();
-            _SearchConditionsGoogleSheetUrlInput.ValidateInput();
-            _GmailInput.ValidateInput();
-            _SendEmailToInput.ValidateInput();
-            _GmailPasswordInput.ValidateInput();
+            // Top to bottom, so the uppermost wrong field is the first one checked.
+            foreach (Base input in _InputsInDisplayOrder)
+            {
+                input.ValidateInput();
+            }
         }
 
         public ConditionAndAction[] Conditions { get { return new ConditionAndAction[0]; } set { Console.WriteLine(value); } }
